The fire scene used by the tests can only be built one way: two fixed fires, Town Hall and Old Mill, and a single water cannon whose helper reaches (0, 40, 30). That makes several fire-mission cases awkward to test. A test cannot offer a single fire, place a fire somewhere else, give it a different power, or fly with more than one cannon or with none.

The fire scene should accept the fires it offers and where each water cannon's helper reaches. When nothing is passed, it must still build exactly today's scene, so the existing fire tests keep working unchanged.

Today `Fire()` takes no arguments. It builds the player chopper at height 60 and adds the mission generator. It then fills `PossibleFireSingles` with two templates made by `FireTemplate`. The first is Town Hall, with power 3, at (100, 0, 100). The second is Old Mill, with power 0.5, at (0, 40, 30). After the bar, the timer and the texts, it builds one `WaterBeam` inline. That beam gets its particle system, its button image and a `WaterHelper` child of the chopper at world (0, 40, 30), which sits inactive. `waterBeams` is set to that one beam.

Every choice is fixed inside the method. The fire tests call `Scene.Fire()` and `Scene.Fire().waterBeams[0]`, so they all see the same two fires and one cannon.

The need comes from what the generator does with those lists. It offers missions from `PossibleFireSingles` and puts out fires through `waterBeams`. Several cases cannot be written today:
- a scene with only a weak fire, so the first offer is known;
- a fire the helper cannot reach;
- two cannons working on one fire;
- a chopper with no cannon at all, to see a fire left burning.

Today a test would have to rebuild the whole scene by hand, duplicating the timer, bar and info wiring the tests already rely on.

I want `Fire` to take two optional arguments. The first is the fires to offer. The second is the world positions the cannons' helpers reach, one cannon per position. Both default to null, and null means today's values. `Fire()` with no arguments therefore resolves to the same method and builds the same scene. `Scene.Fire().waterBeams[0]` still compiles and still gets the one cannon reaching (0, 40, 30).

I considered `params` for the fires. That would make an empty call produce an empty array, which I would then have to read as "use the defaults". It would also leave no clean slot for the cannon positions. Two optional array parameters keep the call sites obvious, and named arguments read well.

A fire is three values: the place name shown in the mission text, the power, and the position. A three-argument tuple would work but reads poorly at call sites. Instead I define a small public struct nested in `Scene`, called `FireSpot`, with those three fields and a constructor. Tests write `new Scene.FireSpot("Depot", 1f, new Vector3(...))`.

`FireTemplate` then takes a `FireSpot` instead of three loose values. Its body is unchanged apart from reading the fields: a 4-unit trigger cube tagged "Fire", a `FireSingle` with `PlaceName` and `power`, left inactive.

The two defaults move into a private static readonly array next to the struct. The comment about Town Hall and Old Mill moves with it. I keep that array private on purpose. A public array could be changed in place by one test and silently alter the scene for every later test, and this engine is one static world shared across the sequential run.

The default reach, (0, 40, 30), becomes a named static value. The Old Mill default and the height comment both refer to it. The comment that explains the helper's offset from a chopper at height 60 stays true: (0, 40, 30) minus (0, 60, 0) is (0, -20, 30).

The cannon construction moves out of `Fire` into a private `WaterCannon` method. It takes the chopper's transform and a reach, and returns the beam, so `Fire` can loop over the reaches. Each cannon is built exactly as the single one is now:
- a "WaterBeam" object with `WaterBeam` and a `ParticleSystem`;
- a "WaterButton" `Image`;
- a "WaterHelper" under the chopper at the given world position, with a `WaterHelper` component and a 1-unit trigger box;
- the helper deactivated, since switching the cannon on is what activates it.

I keep the object names the same for every cannon rather than numbering them. That way the first cannon's objects are named exactly as today. `Make` sets the world position after parenting, so the reach is a true world position under the chopper.

Both lists are filled through local arrays of `FireSingle` and `WaterBeam` and then assigned to the fields. The fields receive the same array types they get from `new[] { ... }` today.

The order of creation stays as it is. The fire templates come right after the generator, and the cannons come after the timer. The one `Host.Frame(0.02f)` at the end of `Fire` is untouched, so new components have still run once before a test reads them.

For edge cases, an empty fire list gives a generator with nothing to offer, which is not a fire scene. Its failures would surface far from the cause, probably as an index error inside the generator on the first frame. So `Fire` throws an `ArgumentException` naming `spots` when that list is empty. The check comes before `Chopper` clears the world, so a failed call leaves the previous scene alone.

I reference the exception as `System.ArgumentException` instead of importing `System`. The header says the class seeds the random generator, and that call probably uses UnityEngine's `Random` by its short name. A `System` import would make that name ambiguous.

An empty list of reaches, by contrast, is allowed. It gives `waterBeams` as an empty array, a chopper with no cannon, which is exactly the case a test of an unattended fire wants. Whether the generator copes with zero beams still has to be checked by such a test; it probably just iterates the array. I do not validate powers or duplicate place names. Those are things a test may want to probe on purpose.

Two examples. Under the present lines, `Fire()` yields two templates, Town Hall (power 3 at (100, 0, 100)) and Old Mill (0.5 at (0, 40, 30)), plus one beam whose helper sits at world (0, 40, 30). Under the new lines, the same call yields the same two templates and the same single beam.

Now take `Fire(new[] { new Scene.FireSpot("Depot", 1f, new Vector3(10f, 40f, 30f)) }, new[] { new Vector3(0f, 40f, 30f), new Vector3(10f, 40f, 30f) })`. It yields one template, Depot with power 1, and two beams. Their helpers sit at local offsets (0, -20, 30) and (10, -20, 30) from the chopper, and only the second reaches the fire. `Fire(new Scene.FireSpot[0])` throws before anything is built.

The header comment gains a sentence saying that `Fire` takes its fires and cannon reaches and falls back to the two fires and one cannon. The comment above `Fire` is rewritten to describe the arguments and their defaults.

Tests that should follow this:
- a single-fire scene offers that fire's place name;
- a scene without cannons never puts its fire out;
- two cannons on one fire extinguish it faster than one;
- an empty fire list throws `ArgumentException`.

The existing fire tests double as the check that the defaults are unchanged.

@@ -3,7 +3,8 @@
  * Box are the building blocks. Chopper clears the world through Host.Clear, seeds the random
  * generator and sets up the player helicopter with GameManager and MenuManagerCity. City and Fire
  * call Chopper first, add their own objects and end with one frame, so new components have run
- * once before a test reads them.
+ * once before a test reads them. Fire takes the fires it offers and where its water cannons reach,
+ * and falls back to the two fires and single cannon when none are given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,34 @@
 // Builds in code what the game's scenes hold, with the fields the scene would set.
 static class Scene
 {
+    // One fire the fire scene offers: the place name shown in the mission text, its power and
+    // where the fire stands.
+    public struct FireSpot
+    {
+        public string Place;
+        public float Power;
+        public Vector3 Position;
+
+        public FireSpot(string place, float power, Vector3 position)
+        {
+            Place = place;
+            Power = power;
+            Position = position;
+        }
+    }
+
+    // Where the single default water cannon's helper reaches.
+    static readonly Vector3 DefaultReach = new Vector3(0f, 40f, 30f);
+
+    // Town Hall is strong (power 3) and far away at (100, 0, 100), while Old Mill is weak (0.5)
+    // and sits exactly where the default helper reaches. The array stays private so no test can
+    // change the defaults for the tests after it.
+    static readonly FireSpot[] DefaultFires =
+    {
+        new FireSpot("Town Hall", 3f, new Vector3(100f, 0f, 100f)),
+        new FireSpot("Old Mill", 0.5f, DefaultReach),
+    };
+
     public static GameObject Make(string name, Vector3 position, string tag = "Untagged", Transform parent = null)
     {
         var go = new GameObject(name) { tag = tag };
@@ -136,17 +165,24 @@
         loadingPlace.Difficulty = 2f;
     }
 
-    // The fire scene: a weak and a strong fire as templates, the generator with its bar, timer and
-    // texts, and one water cannon whose helper reaches (0, 40, 30).
-    public static FireMissionGenerator Fire()
-    {
-        // The chopper hovers at 60, so the helper's world position of (0, 40, 30) is offset by (0,
-        // -20, 30) from it.
+    // The fire scene: the given fires as templates (Town Hall and Old Mill when none are given),
+    // the generator with its bar, timer and texts, and one water cannon per given reach whose
+    // helper sits at that world position (a single cannon reaching (0, 40, 30) when none are
+    // given).
+    public static FireMissionGenerator Fire(FireSpot[] spots = null, Vector3[] reaches = null)
+    {
+        spots = spots ?? DefaultFires;
+        reaches = reaches ?? new[] { DefaultReach };
+        // A generator with nothing to offer is no fire scene, so this fails before the world is
+        // cleared. An empty list of reaches is allowed and leaves the chopper without a cannon.
+        if (spots.Length == 0) throw new System.ArgumentException("The fire scene needs at least one fire.", nameof(spots));
+        // The chopper hovers at 60, so the default helper's world position of (0, 40, 30) is
+        // offset by (0, -20, 30) from it.
         ChopperControls chopper = Chopper(60f);
         FireMissionGenerator fires = Make("FireMissionGenerator", Vector3.zero).AddComponent<FireMissionGenerator>();
-        // Town Hall is strong (power 3) and far away at (100, 0, 100), while Old Mill is weak
-        // (0.5) and sits exactly where the helper reaches.
-        fires.PossibleFireSingles = new[] { FireTemplate("Town Hall", 3f, new Vector3(100f, 0f, 100f)), FireTemplate("Old Mill", 0.5f, new Vector3(0f, 40f, 30f)) };
+        FireSingle[] templates = new FireSingle[spots.Length];
+        for (int i = 0; i < spots.Length; i++) templates[i] = FireTemplate(spots[i]);
+        fires.PossibleFireSingles = templates;
         // One object carries both the Text and the UI_SetMissionInfoText.
         fires.MissionInfos = new[] { Make("Info", Vector3.zero).AddComponent<Text>().gameObject.AddComponent<UI_SetMissionInfoText>() };
         fires.ui_PointingArrow = Make("Arrow", Vector3.zero).AddComponent<UI_PointingArrow>();
@@ -158,29 +194,38 @@
         // as the countdown.
         fires.ui_Timer = fires.FireTimer.AddComponent<UI_Timer>();
 
+        WaterBeam[] beams = new WaterBeam[reaches.Length];
+        for (int i = 0; i < reaches.Length; i++) beams[i] = WaterCannon(chopper.transform, reaches[i]);
+        fires.waterBeams = beams;
+        Host.Frame(0.02f);
+        return fires;
+    }
+
+    static FireSingle FireTemplate(FireSpot spot)
+    {
+        // Each template is a 4-unit trigger cube tagged "Fire" and left inactive, and selecting a
+        // mission activates a separate fire rather than the template.
+        GameObject fire = Make("Fire", spot.Position, "Fire");
+        Box(fire, new Vector3(4f, 4f, 4f), true);
+        FireSingle single = fire.AddComponent<FireSingle>();
+        single.PlaceName = spot.Place;
+        single.power = spot.Power;
+        fire.SetActive(false);
+        return single;
+    }
+
+    static WaterBeam WaterCannon(Transform chopper, Vector3 reach)
+    {
+        // Each cannon has its own beam, button and helper; the helper is a 1-unit trigger under
+        // the chopper at the given world position.
         WaterBeam beam = Make("WaterBeam", Vector3.zero).AddComponent<WaterBeam>();
         beam.partSyst = beam.gameObject.AddComponent<ParticleSystem>();
         beam.MyButton = Make("WaterButton", Vector3.zero).AddComponent<Image>();
-        beam.WaterHelper = Make("WaterHelper", new Vector3(0f, 40f, 30f), parent: chopper.transform);
+        beam.WaterHelper = Make("WaterHelper", reach, parent: chopper);
         beam.WaterHelper.AddComponent<WaterHelper>();
         Box(beam.WaterHelper, Vector3.one, true);
         // The helper starts inactive, and switching the cannon on is what activates it.
         beam.WaterHelper.SetActive(false);
-        fires.waterBeams = new[] { beam };
-        Host.Frame(0.02f);
-        return fires;
-    }
-
-    static FireSingle FireTemplate(string place, float power, Vector3 position)
-    {
-        // Each template is a 4-unit trigger cube tagged "Fire" and left inactive, and selecting a
-        // mission activates a separate fire rather than the template.
-        GameObject fire = Make("Fire", position, "Fire");
-        Box(fire, new Vector3(4f, 4f, 4f), true);
-        FireSingle single = fire.AddComponent<FireSingle>();
-        single.PlaceName = place;
-        single.power = power;
-        fire.SetActive(false);
-        return single;
+        return beam;
     }
 }
